When the entity model holds an FNE type number that is none of the three known ones, converting it to the radio side quietly writes an empty string into the list field. Converting that field back then fails, because an empty key is not accepted in that direction. A bad number therefore destroys the stored setting and only shows up later, far from its cause.

An unknown number should be refused with the same kind of error the reverse conversion raises, naming the number and leaving the field untouched. Both directions should accept exactly the same set of types. Conversions without a node to write, and all known types, should behave as now.

The class converts one setting in two directions: an integer on the entity side and a list key on the BL side. Each direction spells out the same three types, NONMSIDMR3, DMREMERALD and PCCEMERALD, in its own chain of comparisons. The pairs agree today, but the two chains differ in what happens when nothing matches, and that difference is the actual fault here.

Going from entity to BL, str starts as string.Empty and is replaced only if one of the three comparisons succeeds. There is no final branch, so an unmatched integer leaves it empty, and the assignment to the first node goes ahead regardless. The comment above the chain even describes this, so the behaviour is known, but it is still a silent loss of whatever key the node held before.

Going the other way, the final else throws LegacyCommonException with CommonErrorCode.UNHANDLED_NODE_VALUE and the offending key. So the forward conversion can produce a field that the reverse conversion will not read. The person who meets the exception sees an empty key and has no hint of which number caused it, since the number is gone by then.

Take 99 as an input and assume it is none of the three list values. Under the present lines the cast succeeds, every comparison fails, and the node ends up holding an empty string. Reading that node back compares the empty string with the three keys, finds no match and throws with an empty argument. With the new lines 99 raises the exception at once, carrying the text "99", and the node keeps its earlier key.

For a known type nothing should move. If the boxed integer equals DMR3SYS_FNETYPE_Lov.DMREMERALD.Value, the present chain writes DMR3SYS_FNETYPE_Lov.DMREMERALD.Key to the node, and the lookup I have in mind finds the same pair and writes the same key. Reading that key returns the same list value as before, as a boxed integer, which is also what the cast in the forward direction needs.

The smallest remedy would be a fourth branch that throws in the forward chain. That closes the hole, but it leaves two lists of types that have to be kept in step by hand, and a type entered in only one of them would bring back the same kind of one-way value. I prefer one private table of pairs that both directions consult, so that the set accepted on one side is the set accepted on the other by construction.

For the table I choose an array of KeyValuePair<string, int> rather than a dictionary. A dictionary lookup by key would throw ArgumentNullException when the node's value is null, whereas the present comparisons simply fail and end in LegacyCommonException. Scanning an array with the same equality operator keeps that outcome, along with case-sensitive matching and the order in which the three types are tried. With three entries the cost of a scan is of no interest.

Declaring the table's number as int rests on the type of the Value members. They are compared with an int now, and the value handed out by the reverse conversion has to survive the (int) cast on its way back, so they are probably plain integers. I also rely on the list entries being fixed for the life of the program, because the table reads them once; that is probably so for constants of this sort, but it deserves a quick check.

Where the refusal happens matters. At present an unknown number combined with a null or empty node list does no harm, because the write is guarded by the test on blNodes. I do not want to turn that harmless call into a failure, so the lookup belongs inside the guarded block. The cast itself stays ahead of it, so an object that is not a boxed int still gives InvalidCastException whether or not there is a node.

Within the block, the key is resolved before the node is touched. If the lookup comes back with null, the method throws and the assignment is never reached, which is what keeps the field intact. Null works as the "not found" signal here because the table holds strings on that side. In the reverse direction the result is an int, whose default of zero could be mistaken for a real type, so there I use a plain loop that returns on a match and throws after it.

For the error I reuse UNHANDLED_NODE_VALUE. Its name speaks of a node value and the bad value now comes from the entity, so it is not a perfect fit, but it is the code this class already raises for the same mismatch, and inventing another would reach beyond this class. The second argument is text in the existing call, so I format the number with the invariant culture, which calls for the System.Globalization import.

Callers will notice one thing: a conversion that used to finish with an empty key now throws. Any entity that carries an unset or outdated number, perhaps zero if that is not a listed value, will surface here. That is the purpose of the change, yet how the surrounding conversion treats a LegacyCommonException still has to be checked, since one refused field may stop more than itself. The documentation of both methods should state the condition plainly, and the comment describing the empty write has to go because it becomes false.

A test should run each of the three types forward and back and expect the starting number again. It should then set a node to a known key, convert an unknown number, and assert both the exception and the unchanged key, as the second assertion is the one that guards the order of lookup and write. Further cases worth pinning are an unknown number with an empty node list, which must not throw, a boxed non-integer, which must still give InvalidCastException, and a null, empty or differently cased key on the way back, which must still be rejected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BL.Core.Interface;
     using BL.RadioDataHandler;
@@ -11,10 +12,25 @@
     using CommonDBConstants = Pritatro.CommonCPS.Server.CommonDBConstants;
 
     /// <summary>
-    /// PCR Client config Trunking Custom class
+    /// PCR Client config Trunking Custom class. Converts the FNE type between the entity model
+    /// integer and the list key of the BL node, and accepts the same types in both directions.
     /// </summary>
     public class CE_PCR_RS_DMR3FNEType : CE_Base
     {
+        #region Fields
+
+        /// <summary>
+        /// Known FNE types, used by both directions. Key is the BL list key, Value is the entity model integer.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FneTypes =
+        {
+            new KeyValuePair<string, int>(DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key, DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Value),
+            new KeyValuePair<string, int>(DMR3SYS_FNETYPE_Lov.DMREMERALD.Key, DMR3SYS_FNETYPE_Lov.DMREMERALD.Value),
+            new KeyValuePair<string, int>(DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key, DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value),
+        };
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +53,8 @@
         /// <param name="blNodes">BL nodes that related to entity model data</param>
         /// <param name="entityInstance">Entity Model Instance</param>
         /// <returns>Value convert from Em to BL</returns>
+        /// <exception cref="InvalidCastException">Exception when the value is not a boxed int</exception>
+        /// <exception cref="LegacyCommonException">Exception when there is a node to write and the value is not a known FNE type</exception>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNodes, object entityInstance)
         {
             // A null entity value writes nothing and returns an empty dictionary, so the BL node
@@ -46,27 +64,22 @@
                 return new Dictionary<string, object>();
             }
 
-            // The cast requires a boxed int and throws InvalidCastException otherwise. An integer
-            // matching none of the three list values leaves the string empty, and that empty
-            // string is still written to the node below.
-            string str = string.Empty;
-            if ((int)emValue == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Value)
-            {
-                str = DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key;
-            }
-            else if ((int)emValue == DMR3SYS_FNETYPE_Lov.DMREMERALD.Value)
-            {
-                str = DMR3SYS_FNETYPE_Lov.DMREMERALD.Key;
-            }
-            else if ((int)emValue == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value)
-            {
-                str = DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
-            }
+            // The cast requires a boxed int and throws InvalidCastException otherwise, whether or
+            // not there is a node to write.
+            int value = (int)emValue;
 
             // Only the first node is written, and it must be an IListField. The returned key is
             // the fixed field name, not a name taken from the map item.
             if (blNodes != null && blNodes.Any())
             {
+                // The key is resolved before the node is touched, so a rejected integer leaves the
+                // node with the value it already holds.
+                string str = FneTypes.Where(fneType => fneType.Value == value).Select(fneType => fneType.Key).FirstOrDefault();
+                if (str == null)
+                {
+                    throw new LegacyCommonException(CommonErrorCode.UNHANDLED_NODE_VALUE, value.ToString(CultureInfo.InvariantCulture));
+                }
+
                 (blNodes[0] as IListField).Value = str;
 
                 return new Dictionary<string, object>
@@ -84,7 +97,7 @@
         /// <param name="blNodes">BL nodes that related to entity model data</param>
         /// <returns>Value convert from BL to EM</returns>
         /// <exception cref="ArgumentNullException">Exception when Parameters are not correct</exception>
-        /// <exception cref="LegacyCommonException">Exception when Parameters are not correct</exception>
+        /// <exception cref="LegacyCommonException">Exception when the node holds a key that is not a known FNE type</exception>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             // Unlike the EM-to-BL direction, an absent node list is an error here, because there
@@ -95,24 +108,17 @@
             }
 
             IListField bl = blNodes[0] as IListField;
-            if (bl.Value == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key)
+            foreach (KeyValuePair<string, int> fneType in FneTypes)
             {
-                return DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Value;
+                if (bl.Value == fneType.Key)
+                {
+                    return fneType.Value;
+                }
             }
-            else if (bl.Value == DMR3SYS_FNETYPE_Lov.DMREMERALD.Key)
-            {
-                return DMR3SYS_FNETYPE_Lov.DMREMERALD.Value;
-            }
-            else if (bl.Value == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key)
-            {
-                return DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value;
-            }
-            else
-            {
-                // A key outside the three known ones is rejected instead of being mapped to a
-                // default. The comparisons above are ordinal and case-sensitive string equality.
-                throw new LegacyCommonException(CommonErrorCode.UNHANDLED_NODE_VALUE, bl.Value);
-            }
+
+            // A key outside the known ones is rejected instead of being mapped to a default. The
+            // comparison above is ordinal and case-sensitive string equality.
+            throw new LegacyCommonException(CommonErrorCode.UNHANDLED_NODE_VALUE, bl.Value);
         }
 
         #endregion Methods
